When the HID device stops answering, the wrapper only hands back false or null. It closes the device and clears the presence flag, but it keeps no record of what failed. The imports are declared with SetLastError, yet the Win32 error is never read. Nothing shows which command was in flight.

A timer reply shorter than eight bytes ends in an opaque argument exception from BitConverter.

Each failure should leave a readable description on the wrapper and in the trace output. A short timer reply should count as a reported failure, not a crash.

Today every failure in the wrapper goes through the same small set of paths. When OpenDevice returns zero, Initialize returns false. When ReadData returns -1, InternalRead frees the buffer, calls Dispose, clears isDevicePresent and returns null. When WriteData returns 0, InternalWrite does the same and returns false. The public commands pass that false or null straight up to the caller. The caller learns that something failed, but not whether it was the open, the write or the read, nor which command it was.

All four imports carry SetLastError = true, so the runtime already saves the thread's Win32 error after each native call. Nothing ever calls Marshal.GetLastWin32Error, so that value is thrown away. That is the main gap. The first thing anyone wants when a USB device misbehaves is the error code the OS reported. The second is the command that was being sent.

The form window probably handles failures by checking IsDevicePresent and calling Initialize again. I want to leave that flow unchanged and add information next to it. The plan is a private ReportError helper that stores a message in a new lastError field and writes it with Trace.WriteLine under the class name as category. A read-only LastError property exposes the stored message. Trace is standard library, needs only a using for System.Diagnostics, and is compiled in whenever TRACE is defined. A listener in the application config can then send the messages to a file without any code change.

I considered throwing exceptions carrying the error code instead. That would change every public method's contract, and existing callers check bool results. One test asserts that SetOn returns true on an uninitialised instance. Exceptions are out. I also considered putting an out parameter on each command. That adds eight signature changes for one piece of information that callers rarely need, so a property is the lighter choice.

The Win32 error has to be captured immediately after the native call. Marshal.FreeHGlobal runs right after the error check inside InternalRead's error branch, and between WriteData and the check in InternalWrite. Freeing the buffer could disturb the saved value, so I read it into a local on the line after ReadData and after WriteData. Then I free the buffer as before. The order of freeing, Dispose and clearing the flag stays exactly as it is.

InternalRead has no idea which command preceded it. Every read in this file follows an InternalWrite on the same instance, so InternalWrite remembers data[0] in a lastCommand field before writing. InternalRead then names that code in its message. I print the numeric code rather than the enum name. On and Off share value 3, so ToString would be ambiguous, and the number matches the protocol byte anyway. The first byte exists for every packet built here, since each command sends one to three bytes.

Take ReadAbout when the read fails. Today ReadData returns -1, the method returns null and nothing else is known. Afterwards it still returns null and the device is still closed and marked absent. LastError then reads "USB read failed after command 1 (Win32 error N); device closed.", where N is whatever the runtime saved, and the same line goes to the trace listeners. A failed SetOn write produces "USB write of 2 bytes with command 3 failed (Win32 error N); device closed." The return of false is unchanged.

Initialize gets the same treatment when OpenDevice returns zero. The flag stays false and the method returns false, but the reason is recorded. The native library may not set a Win32 error for "no device", in which case the message simply shows 0. That is still more honest than silence. On a successful open I clear lastError. The property then means "the most recent failure since the device was last opened", which matches the reconnect cycle the class already relies on. Successful commands do not clear it. Clearing it per command would hide a failure that the caller checks for only after retrying.

The second real weakness is in ReadLeftSeconds. The comment already says the reply must be at least eight bytes, but nothing checks that. InternalRead returns exactly read bytes, so a device that answers with six bytes hands over a six-element array. BitConverter.ToUInt16(readData, 6) then throws an argument exception. It escapes a method whose contract is a bool with outputs zeroed on failure.

With the new check, a reply of 6 bytes makes the method return false with all four outputs still 0. LastError reads "Timer reply to command 4 is 6 bytes long; 8 expected." An eight-byte reply starting 0x2C, 0x01 still gives secToOff = 300 exactly as before. Unlike the USB errors, this path does not close the device or clear the flag. The transport worked and only the payload is wrong, so forcing a reconnect would be the wrong reaction. This exception-to-false change is the only difference a caller can notice apart from the new property, and the task states it.

The header comment of the file and the two comments I touch need to mention the new behaviour, so they stay true. I leave untouched a few weaknesses that are not about diagnostics. ReadData could in principle return a negative value other than -1, or more than the 130-byte buffer. The byte cast in InternalWrite also wraps for very long arrays. Fixing those would change behaviour beyond what the task asks.

A test should pin down several things. ReadLeftSeconds returns false with zeroed outputs and a LastError mentioning the reply length when the native reader yields fewer than eight bytes. A write failure leaves IsDevicePresent false and a LastError naming the command code. A successful Initialize resets LastError to null. Because the natives live in a DLL, those tests probably need the real device or a stub TMS_hid.dll, which still has to be checked. The existing tests keep passing, because no successful return value changes.

@@ -5,9 +5,11 @@
  * the timer counts, then call InternalRead and decode the bytes. The isDevicePresent flag is the
  * shared state: a successful open sets it, and any USB read or write error closes the device and
  * clears it, so callers should check IsDevicePresent or call Initialize again before sending more
- * commands.
+ * commands. Every failure is also described in LastError and written to System.Diagnostics.Trace,
+ * together with the command code and the Win32 error the native call left behind.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -49,6 +51,18 @@
         /// </summary>
         private bool isDevicePresent;
 
+        /// <summary>
+        /// Describes the most recent failure (open, USB read or write, or malformed reply), or
+        /// null if nothing has failed since the device was last opened.
+        /// </summary>
+        private string lastError;
+
+        /// <summary>
+        /// Command code of the last packet passed to InternalWrite, so a failed read can name the
+        /// command whose reply was expected.
+        /// </summary>
+        private byte lastCommand;
+
         public CllUtl_TmsHidWrapper()
         {
             this.isDevicePresent = false;
@@ -68,9 +82,12 @@
             int deviceCount = OpenDevice();
             if (deviceCount == 0)
             {
+                int win32Error = Marshal.GetLastWin32Error();
+                this.ReportError(string.Format("OpenDevice found no device (Win32 error {0}).", win32Error));
                 return false;
             }
             this.isDevicePresent = true;
+            this.lastError = null;
 
             return true;
         }
@@ -233,7 +250,14 @@
 
             // The reply holds four UInt16 counts, two bytes each, at offsets 0, 2, 4 and 6 in the
             // order off, on, pulse, self-off, so it must be at least eight bytes long; bytes 0x2C,
-            // 0x01 at offset 0 give secToOff = 300.
+            // 0x01 at offset 0 give secToOff = 300. A shorter reply is reported and returns false
+            // with all outputs still 0, instead of letting BitConverter throw.
+            if (readData.Length < 8)
+            {
+                this.ReportError(string.Format("Timer reply to command {0} is {1} bytes long; 8 expected.", (byte)Commands.GetOffTime, readData.Length));
+                return false;
+            }
+
             secToOff = BitConverter.ToUInt16(readData, 0);
             secToOn = BitConverter.ToUInt16(readData, 2);
             secToPulse = BitConverter.ToUInt16(readData, 4);
@@ -248,6 +272,15 @@
             get { return this.isDevicePresent; }
         }
 
+        /// <summary>
+        /// Text of the most recent failure since the device was last opened, or null; it is also
+        /// written to the trace listeners when it happens.
+        /// </summary>
+        public string LastError
+        {
+            get { return this.lastError; }
+        }
+
         #endregion
 
         #region InternalUtils
@@ -258,13 +291,17 @@
             // bytes read, or -1 on error.
             IntPtr ptr = Marshal.AllocHGlobal(130);
             int read = ReadData(ptr);
+            // Taken straight after the native call so that later marshalling calls cannot
+            // overwrite it.
+            int win32Error = Marshal.GetLastWin32Error();
 
             // USB read error
             if (read == -1)
             {
                 Marshal.FreeHGlobal(ptr);
-                // On a read error the device is closed and marked absent, and null tells the
-                // caller that the command failed.
+                // On a read error the failure is reported, the device is closed and marked absent,
+                // and null tells the caller that the command failed.
+                this.ReportError(string.Format("USB read failed after command {0} (Win32 error {1}); device closed.", this.lastCommand, win32Error));
                 Dispose();
                 this.isDevicePresent = false;
                 return null;
@@ -282,24 +319,37 @@
         {
             // At most 128 bytes are sent per packet; each command here sends one to three bytes.
             byte numBytes = Math.Min((byte)128, (byte)data.Length);
+            this.lastCommand = data[0];
 
             IntPtr ptr = Marshal.AllocHGlobal(130);
             Marshal.Copy(data, 0, ptr, numBytes);
 
             // WriteData returns zero on failure; the buffer is freed before that check, so it is
-            // released on both paths.
+            // released on both paths. The Win32 error is taken before the buffer is freed.
             int write = WriteData(ptr, numBytes);
+            int win32Error = Marshal.GetLastWin32Error();
             Marshal.FreeHGlobal(ptr);
 
             // USB write error
             if (write == 0)
             {
+                this.ReportError(string.Format("USB write of {0} bytes with command {1} failed (Win32 error {2}); device closed.", numBytes, this.lastCommand, win32Error));
                 Dispose();
                 this.isDevicePresent = false;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the message for LastError and writes it to the trace listeners, so a failure that
+        /// a caller only sees as false or null can still be diagnosed.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            this.lastError = message;
+            Trace.WriteLine(message, "CllUtl_TmsHidWrapper");
         }
 
         private static string StringFromAsciiz(byte[] bytes, int index, int count)
